BtnSaveUnit works out a save button's slot index in two places. Start does a row-based calculation that OnBtn always overwrites, so it only misleads readers. The Yes handler also looks up the save panel again, though one is already stored. The slot index should be worked out once, and the stored panel used everywhere.

At the moment Start fills thisBtnIndex from onePageNumber times the parent's sibling index plus the unit's own sibling index. A comment admits that OnBtn replaces this value. OnBtn then branches on savePanel.is_custom && savePanel.is_page. It either uses the paged formula with pageBtnIndex and GetNowPage(), or it uses the plain sibling index, and then writes the result into BtnSaveIndex. The row-based value is never read, so it is dead code that reads as a second, conflicting definition of the slot. The Yes listener also goes back to SavePanelObjsDict and calls GetComponent<SavePanel>() again. That is the same lookup Start already stores in savePanel.

My plan is to drop the dead row-based calculation from Start. The index rule moves into one small private method beside Start, which returns either the paged or the sibling-index value, and OnBtn assigns its result to thisBtnIndex. I keep the comment about pages counting from 1 with that rule. I considered fixing the row-based formula so that Start's value would be the one used. But the confirm label and BtnSaveIndex are set from OnBtn's rule, and changing that would change which slot gets saved, so I leave the rule exactly as OnBtn has it. The Yes handler calls savePanel.updateNewData() instead of doing the second dictionary lookup. The dictionary entry is probably the same panel object for the life of the scene, because Start relies on it the same way.

Start still sets onePageNumber and pageBtnIndex as before. Only the unused thisBtnIndex assignment and the parent sibling-index read go away. The paged check still reads the same flags, now at click time inside the helper. A test should pin down that BtnSaveIndex and the label come out the same in both branches.

Here are two examples, which give the same results under the present lines and the new lines. For a non-paged unit at sibling index 3, Start today computes something like 6 * 2 + 3 = 15 when onePageNumber is 6 and rowNum is 2. OnBtn discards that and uses 3, so the label is "2", and the new code gives 3 and "2" directly. For a paged unit with pageBtnIndex 1, five custom units, on page 2, both versions give 1 + 5 * 1 = 6 and the label "5".

@@ -27,27 +27,24 @@
 
         savePanel = GlobalValues.GameObjs.SavePanelObjsDict[GlobalValues.GameObjs.SavePanelObjsDict_ENUM.SavePanel].GetComponent<SavePanel>();
         onePageNumber = savePanel.one_page_rows * savePanel.one_row_nums;
-        int rowNum = CachedTransform().parent.GetSiblingIndex();
-        // Row-based index from the panel layout. OnBtn recomputes the index on every click, so
-        // this value is replaced.
-        thisBtnIndex = (onePageNumber * rowNum) + CachedTransform().GetSiblingIndex();
         if (savePanel.is_custom && savePanel.is_page)
         {
             pageBtnIndex = Array.IndexOf(savePanel.custom_create_units, CachedGameObject());
         }
     }
-    public override void OnBtn()
+    private int ResolveSlotIndex()
     {
         if (savePanel.is_custom && savePanel.is_page)
         {
             // Pages count from 1, so on page 1 the index is just the unit's position. With 5
             // units, position 1 on page 2 gives 1 + 5 = 6.
-            thisBtnIndex = pageBtnIndex + savePanel.custom_create_units.Length * (savePanel.GetNowPage() - 1);
+            return pageBtnIndex + savePanel.custom_create_units.Length * (savePanel.GetNowPage() - 1);
         }
-        else
-        {
-            thisBtnIndex = CachedTransform().GetSiblingIndex();
-        }
+        return CachedTransform().GetSiblingIndex();
+    }
+    public override void OnBtn()
+    {
+        thisBtnIndex = ResolveSlotIndex();
         // The chosen slot is kept in this global; the Yes handler passes no slot to Save.
         GlobalValues.GameValues.BtnSaveIndex = thisBtnIndex;
         var MsgBox = GlobalValues.GameObjs.MsgBoxObjsDict[GlobalValues.GameObjs.MsgBoxObjsDict_ENUM.SettingYesOrNo];
@@ -89,7 +86,7 @@
         MsgYesBtn.onClick.AddListener(delegate
         {
             GlobalValues.GameValues.DataManager.Save(false);
-            GlobalValues.GameObjs.SavePanelObjsDict[GlobalValues.GameObjs.SavePanelObjsDict_ENUM.SavePanel].GetComponent<SavePanel>().updateNewData();
+            savePanel.updateNewData();
             msgUIView.Hide(false);
         });
 
